Every message that crosses the game connection pays for more JSON work than it needs. On the way out, the message is serialised, read back into a full object tree and written out again. On the way in, the whole frame becomes a tree, although only the message's text is wanted from it. Large messages therefore create a lot of short-lived garbage in both directions.

Make reading and writing frames cheaper. The line format and parsed results must stay as they are, and bad lines must still be refused with a warning. The wording after "bad frame:" may differ, and JSON comments around a frame's fields need no longer be accepted.

The cost sits in the two static methods that turn a message into a line and a line into a message. WriteFrame calls Json.Write, which already yields the message's JSON, and hands that text to JToken.Parse only so that it can sit inside a JObject. The JObject is then printed with Formatting.None, and a newline is concatenated, which copies the finished string once more. The tree in the middle carries no information that anybody uses.

TryParseFrame has the mirror problem. JObject.Parse builds nodes for every property and value in the line, including everything inside Message. Then frame["Message"] is printed back to text, because the parse method takes a string, and that text is parsed a second time into the real type. For a big message almost all the nodes exist only to be printed and dropped.

Both methods are on the path of every message. NetMessageReliableBuffer goes through Send, and again for each message when it resends the unacknowledged ones. The server stub calls both static methods directly. So the signatures, the string return value and the exact line layout have to hold, and the gain has to come from inside.

The tool for this is already in the JSON library the file uses: a JsonTextWriter can copy tokens straight from a JsonTextReader with WriteToken. That keeps memory to the text buffers and small reader state, with no node per value. WriteFrame then writes Seq, Type and Message in the same order, copies the message's tokens, and ends with the newline through WriteWhitespace, so the final concatenation goes too.

A more aggressive option is to paste the output of Json.Write in raw, or to cut the message out of the incoming line as a substring. I decide against both. Raw pasting relies on Json.Write never emitting a line break, and a break in the middle would split the frame. Either form would also skip the normalisation that happens today, where the default reader recognises strings that look like dates and the writer prints them in its own format. Copying tokens with a default reader and writer keeps that behaviour and still avoids the tree. The reflection call through parseMethod has a cost of its own, but it is a separate matter and I leave it alone.

On the reading side I want a helper that walks the top-level fields once. Type and Seq are still read as JToken, so the casts to string and uint? treat missing or odd values as they do now. Message is copied to text, and any other field is skipped. Fields may come in any order, so the type is looked up only after the walk. A repeated name keeps the last value, as it does in a JObject. A missing Message still reaches the parse method as null, and an explicit null still as the text null.

Take the line {"Seq":7,"Type":"T","Message":{"Id":3}}, where T stands for a real message class. Today that makes an outer object with three properties, an inner object with one property, and a value node for 7, the type name and 3, after which the inner part is printed as {"Id":3}. With the helper, only 7 and the type name become nodes, and {"Id":3} is copied across as tokens. The parse method gets the same text and Seq is still 7. In the other direction, a message serialised as {"Id": 3} and sent with sequence 0 gives {"Seq":0,"Type":"T","Message":{"Id":3}} plus a newline under both versions.

Truncated lines need care, because JsonTextReader can simply return false at the end of its input, where JObject.Parse throws. The line {"Seq":7,"Message":{"Id":3}, is the awkward one: after the trailing comma the reader still reports the EndObject of the nested message. Checking the token type alone would accept it. So the helper also requires a depth of zero, since a nested end leaves the depth at 1. It then reads once more, which makes the reader throw on trailing text. Every failure is a JsonException, so the existing catch still logs and returns false.

Two small differences remain. For a line cut off between the frame's fields, or one holding an array or a plain value instead of an object, the detail after "bad frame:" is now the helper's own sentence. A JSON comment next to the frame's fields, which JObject.Parse ignores, now makes the frame bad. WriteFrame never produces comments, so I accept that in exchange for a simpler loop.

A test should pin the exact string from WriteFrame for a known message, including the single newline at the end, and round-trip it through TryParseFrame. It should also cover shuffled fields, an extra nested field, a missing Seq giving 0, an unknown type, an array instead of an object, text after the closing brace, and the line cut off after the comma. A message with a nested list and a date-like string is worth including, since that is where a token copy could differ from the tree.

@@ -165,26 +165,68 @@
 			desc = default(MessageDesc);
 			try
 			{
-				JObject frame = JObject.Parse(line);
-				Type type = typeof(NetMessage).Assembly.GetType((string)frame["Type"] ?? "");
+				readFrame(line, out JToken typeName, out JToken seq, out string message);
+				Type type = typeof(NetMessage).Assembly.GetType((string)typeName ?? "");
 				if (type == null || !typeof(NetMessage).IsAssignableFrom(type))
 				{
-					XDebug.LogWarning($"ClientServerConnection: unknown message type {frame["Type"]}");
+					XDebug.LogWarning($"ClientServerConnection: unknown message type {typeName}");
 					return false;
 				}
-				var args = new object[] { frame["Message"]?.ToString(Newtonsoft.Json.Formatting.None), null, jsonFlags };
+				var args = new object[] { message, null, jsonFlags };
 				if (!(bool)parseMethod.MakeGenericMethod(type).Invoke(null, args))
 				{
 					return false;
 				}
 				desc.Message = (NetMessage)args[1];
-				desc.Seq = (uint?)frame["Seq"] ?? 0;
+				desc.Seq = (uint?)seq ?? 0;
 				return desc.Message != null;
 			}
 			catch (Newtonsoft.Json.JsonException e)
 			{
 				XDebug.LogWarning($"ClientServerConnection: bad frame: {e.Message}");
 				return false;
+			}
+		}
+
+		/// <summary>Takes a frame apart in one pass, copying the message's JSON token by token; a JsonException for a bad one.</summary>
+		private static void readFrame(string line, out JToken typeName, out JToken seq, out string message)
+		{
+			typeName = null;
+			seq = null;
+			message = null;
+			using (var reader = new Newtonsoft.Json.JsonTextReader(new StringReader(line)))
+			{
+				bool isObject = reader.Read() && reader.TokenType == Newtonsoft.Json.JsonToken.StartObject;
+				while (isObject && reader.Read() && reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
+				{
+					string name = (string)reader.Value;
+					if (!reader.Read())
+					{
+						break;
+					}
+					switch (name)
+					{
+						case "Type":
+							typeName = JToken.ReadFrom(reader);
+							break;
+						case "Seq":
+							seq = JToken.ReadFrom(reader);
+							break;
+						case "Message":
+							var text = new StringWriter();
+							new Newtonsoft.Json.JsonTextWriter(text).WriteToken(reader);
+							message = text.ToString();
+							break;
+						default:
+							reader.Skip();
+							break;
+					}
+				}
+				// a line cut off after a nested object is still at depth 1; the last Read throws for trailing text
+				if (reader.TokenType != Newtonsoft.Json.JsonToken.EndObject || reader.Depth > 0 || reader.Read())
+				{
+					throw new Newtonsoft.Json.JsonReaderException("The frame is not one whole object");
+				}
 			}
 		}
 
@@ -221,13 +263,22 @@
 		/// <summary>The frame of the message with its sequence number, ending in a newline.</summary>
 		public static string WriteFrame(uint seq, NetMessage message, Json.OptionFlags jsonFlags)
 		{
-			var frame = new JObject
-			{
-				["Seq"] = seq,
-				["Type"] = message.GetType().FullName,
-				["Message"] = JToken.Parse(Json.Write(message, jsonFlags)),
-			};
-			return frame.ToString(Newtonsoft.Json.Formatting.None) + "\n";
+			var text = new StringWriter();
+			using (var body = new Newtonsoft.Json.JsonTextReader(new StringReader(Json.Write(message, jsonFlags))))
+			using (var writer = new Newtonsoft.Json.JsonTextWriter(text))
+			{
+				writer.WriteStartObject();
+				writer.WritePropertyName("Seq");
+				writer.WriteValue(seq);
+				writer.WritePropertyName("Type");
+				writer.WriteValue(message.GetType().FullName);
+				writer.WritePropertyName("Message");
+				// copied by token, not raw, so that no line break can get into the frame
+				writer.WriteToken(body);
+				writer.WriteEndObject();
+				writer.WriteWhitespace("\n");
+			}
+			return text.ToString();
 		}
 
 		public bool SendUnreliable(NetMessage message)
